The enum helper only works in one direction: given a member, it returns the text its attributes carry. Code that holds a string value, product id or display name has no way here to get back to the member, and nothing answers which members are valid for a given release. Please support both. Letter case and surrounding blanks should not matter. Unknown or blank text must yield no member, rather than one that merely lacks the attribute. Deprecated members must stay findable but rank behind current ones, and release results should otherwise follow the default sort position. Existing getters must behave as before.

Every getter in this class starts from an enum member and ends at an attribute value. GetProductId and GetDisplayNameAttribute each read one attribute and turn a missing one into string.Empty. That suits code that already holds the member. Code that holds only the text, because it came from a selection or a stored setting, has nothing to call, so each such place would have to loop over the enum itself and decide alone what a missing attribute or a deprecated member means.

Callers elsewhere in the program turn members into display names and product ids, and one of them sits in a converter, GTUseWindchillConverter, where the way back from text to member is probably a natural need. I have not checked how that direction is handled there, and I leave the callers alone. What I want is one place that owns the rules, next to the getters whose values it has to match.

The trap is the default. Take an enum where First carries product id "100" and Second carries none. Today First.GetProductId() gives "100" and Second.GetProductId() gives an empty string. A naive search comparing getter results with the input would answer an empty input with Second, which is wrong: Second has no product id at all. So FindMember trims the input first and returns null when nothing is left. With the new lines " 100 " gives First, while "", "   " and null all give null, and so does "200".

I route the search through the getters instead of reflecting over the enum's fields a second time. The getter is passed in as a Func, so a member is found by exactly the text its getter reports, apart from case and outer blanks. Walking the fields directly could find a text on one of two names that share a number, and then hand back a value whose getter reports something else. Going through the getter keeps the round trip honest. Both sides are trimmed, because trimming only the input would make an attribute text with a stray blank impossible to find, even when the caller passes the getter's own result.

Nothing in the getters prevents two members from carrying the same text, so the search needs a rule for that. A deprecated member and its replacement could easily share a display name, and the replacement is the better answer. Matches are therefore ordered by IsDeprecated, which puts false before true, and the first one wins. If only a deprecated member matches it is still returned, since an old stored value should resolve. When several current members match, the stable sort keeps the order of Enum.GetValues, so the lowest value wins, counting by unsigned magnitude. I considered throwing on such a tie, but a lookup that fails because of how an enum is annotated seems harsher than a documented, predictable choice.

The result is a nullable enum value. Returning the plain enum would make "not found" look the same as whichever member has the value zero, the same kind of confusion as the blank case. The constraint to struct and Enum rejects a wrong type argument at compile time. The members are passed to getters that take Enum, so they are boxed, which is acceptable for a small enumeration searched on demand.

Releases need a different shape, because one release can belong to many members. FindByValidRelease therefore returns a list. It asks GetValidReleasesAttribute for each member, which already yields separate entries, so "Creo2" does not match a member valid only for "Creo20", as a substring test on the raw text would. If one member lists "Creo2, Creo3" and another only "Creo3", then "creo3" gives both and "Creo2" gives the first alone. Blank input gives an empty list, because blank entries never survive the getter's filtering. Current members come first, then the default sort position decides. Distinct removes the repeats that Enum.GetValues produces when two names share a number.

The existing getters keep their signatures and bodies, so callers get what they get today. The descriptions at the top do need to grow, since they speak only of reading attributes from a member. The class summary should also state what a lookup gives when nothing matches, next to the defaults it already lists for the getters.

A test should use a small enum of its own with one plain member, one without attributes, and a deprecated and a current member sharing a text, the deprecated one having the lower value so that the ranking is really exercised. It should pin the round trip from getter to lookup, different case and padding, null, blank and unknown input, and the deprecated member being found when it is the only match. For releases it should pin the order, the "Creo2" against "Creo20" case, and the empty list for an unknown release.

@@ -1,7 +1,8 @@
 /*
  * Finds the enum field whose name equals the member's ToString text and reads one attribute from
  * it by reflection. Each typed getter goes through GetAttribute and replaces a missing attribute
- * with a default.
+ * with a default. The FindBy lookups go the other way, from an attribute's text to the members
+ * carrying it, and ask those same getters for the text to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Reads the attributes of enum members (Shared.Enums.Attributes), called directly or as
     /// extension methods. A member without the attribute asked for gives an empty string, no
-    /// releases, no type or sort position 0.
+    /// releases, no type or sort position 0. The FindBy lookups return the members for a given
+    /// text, ignoring case and surrounding blanks; blank or unknown text gives null or an empty
+    /// list.
     /// </summary>
     public static partial class GTEnumHelperUtil
     {
@@ -40,6 +43,21 @@
         public static string GetProductId(this Enum value) => GetAttribute<GTProductIdAttribute>(value)?.Value ?? string.Empty;
 
         public static string GetDisplayNameAttribute(this Enum value) => GetAttribute<GTDisplayNameAttribute>(value)?.Value ?? string.Empty;
+
+        /// <summary>
+        /// The member whose GetStringAttribute text is the given one, or null.
+        /// </summary>
+        public static TEnum? FindByStringAttribute<TEnum>(string text) where TEnum : struct, Enum => FindMember<TEnum>(text, GetStringAttribute);
+
+        /// <summary>
+        /// The member whose GetProductId text is the given one, or null.
+        /// </summary>
+        public static TEnum? FindByProductId<TEnum>(string productId) where TEnum : struct, Enum => FindMember<TEnum>(productId, GetProductId);
+
+        /// <summary>
+        /// The member whose GetDisplayNameAttribute text is the given one, or null.
+        /// </summary>
+        public static TEnum? FindByDisplayName<TEnum>(string displayName) where TEnum : struct, Enum => FindMember<TEnum>(displayName, GetDisplayNameAttribute);
 
         public static string GetApplicationTypeAttribute(this Enum value) => GetAttribute<GTApplicationTypeAttribute>(value)?.Value ?? string.Empty;
 
@@ -68,6 +86,23 @@
                            .ToList();
         }
 
+        /// <summary>
+        /// All members valid for the release, current ones before deprecated ones, each group by
+        /// default sort position.
+        /// </summary>
+        public static List<TEnum> FindByValidRelease<TEnum>(string release) where TEnum : struct, Enum
+        {
+            // The release lists hold no blank entries, so a blank release matches nothing.
+            var wanted = release?.Trim() ?? string.Empty;
+            // GetValues repeats a value that has two names; Distinct keeps it once.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                       .Distinct()
+                       .Where(x => x.GetValidReleasesAttribute().Contains(wanted, StringComparer.OrdinalIgnoreCase))
+                       .OrderBy(x => x.IsDeprecated())
+                       .ThenBy(x => x.GetDefaultSortPos())
+                       .ToList();
+        }
+
         public static Type GetDefinitionAttribute(this Enum value) => GetAttribute<GTDefinitionAttribute>(value)?.Value;
 
         /// <summary>
@@ -75,5 +110,24 @@
         /// flag.
         /// </summary>
         public static bool IsDeprecated(this Enum value) => GetAttribute<ObsoleteAttribute>(value) != null;
+
+        private static TEnum? FindMember<TEnum>(string text, Func<Enum, string> getter) where TEnum : struct, Enum
+        {
+            // The getters give an empty string for a missing attribute, so a blank text would
+            // match any member without one.
+            var wanted = text?.Trim() ?? string.Empty;
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // If several members share the text, a current one wins over a deprecated one, then
+            // the first in GetValues order.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                       .Where(x => string.Equals(getter(x).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                       .OrderBy(x => x.IsDeprecated())
+                       .Select(x => (TEnum?)x)
+                       .FirstOrDefault();
+        }
     }
 }
